A report entry's type code is a plain integer, so an entry whose type was never assigned reads 0, exactly like one deliberately set to 0. Callers building entry lists need a way to tell "no type given" apart from "type 0" without changing what the type code returns.

Today `ItemType` is backed by a non-nullable `itemType` field. A fresh instance reports 0, and so does one where a caller explicitly wrote `ItemType = 0`. The field comment already admits that the two cannot be told apart. Nothing in the class records whether the setter ever ran. That matters for code that builds entries by hand, such as the chart controller that fills a `List<QueryOrderCostReport_Result>`. It may leave the type unset for some rows and then group or colour them by type.

The obvious alternative is to make `itemType` a `Nullable<int>`, like the amount and percentage. That would change the public type of `ItemType`, though. Every reader that compares it or switches on it as an `int` would stop compiling or would start handling null. The row materialized for `QueryOrderCostReport` is probably mapped against an `int` column as well. So I keep `ItemType` exactly as it is. I add a private `itemTypeSet` flag that the setter raises on every assignment, and a get-only `IsItemTypeSet` property that exposes it. The new accessor carries the same `NoInlining` attribute as the others, to match the class's style. Because the new property has no setter and no matching result column, the materializer probably leaves it alone; that still has to be checked against the function import mapping.

Edge cases: assigning 0 must raise the flag, since that is the whole point. Assigning again keeps it true, and there is no way to clear it, which suits a plain data holder. Rows returned by the stored function probably get `ItemType` assigned during materialization, so they will report true. The distinction mostly serves hand-built entries. The header comment says each property touches only its own field, and the `itemType` comment says the states cannot be distinguished. Both become false, so both need rewording.

Example: `new QueryOrderCostReport_Result()` now gives `ItemType` 0 and nothing else to inspect. Afterwards it gives `ItemType` 0 and `IsItemTypeSet` false. After `ItemType = 0`, it gives `ItemType` 0 and `IsItemTypeSet` true. A test should pin down both cases, and also check that `ItemType = 3` still reads back 3.

@@ -1,7 +1,8 @@
 /*
  * Holds one report entry as four settable values: a text name, an optional amount, an optional
  * percentage and an integer type code. Each property reads and writes only its own backing field,
- * with no checks, rounding or conversion, so a caller gets back exactly what it set.
+ * with no checks, rounding or conversion, so a caller gets back exactly what it set. Setting
+ * ItemType also records that a type was given, which IsItemTypeSet reports.
  */
 namespace Com._welnoza.ClientWeb.Database {
     public class QueryOrderCostReport_Result {
@@ -13,10 +14,14 @@
         private System.Nullable<decimal> itemValue;
         private System.Nullable<decimal> itemPercent;
         /// <summary>
-        /// Not nullable, so an entry whose type was never set reports 0 and cannot be told apart
-        /// from one set to 0.
+        /// Not nullable, so an entry whose type was never set still reports 0; IsItemTypeSet
+        /// tells it apart from one set to 0.
         /// </summary>
         private int itemType;
+        /// <summary>
+        /// Becomes true on the first assignment to ItemType, whatever the value.
+        /// </summary>
+        private bool itemTypeSet;
         public string ItemName {
             // NoInlining stops the JIT from inlining this accessor, so each get or set runs as a
             // real call; every accessor in this class carries the same attribute.
@@ -60,6 +65,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.itemType = value;
+                this.itemTypeSet = true;
+            }
+        }
+        /// <summary>
+        /// True once ItemType has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool IsItemTypeSet {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this.itemTypeSet;
             }
         }
     }
